A watermark image can end up with geometry that cannot be drawn. Bounds rejects a zero or negative width or height but accepts NaN and infinity, and RotationAngle checks nothing at all. Creating or replacing an image from a source that reports no positive size stores bounds that the Bounds setter itself would refuse. If reading the new source's size fails, the watermark is left half replaced.

All of these should fail with an argument exception when the bad value is supplied, leaving the watermark unchanged. Valid values, and watermarks loaded from existing documents, must behave as they do today.

The Bounds setter already has a clear intention: a watermark image must have a real, positive size. It refuses an empty rectangle, then a width that is zero or less, then a height that is zero or less. The weakness is in how the last two tests are written. Every ordered comparison with NaN is false, so value.Width <= 0 does not catch a NaN width, and positive infinity is plainly greater than zero.

Take a rectangle whose width is NaN and whose height is 50. In the present setter NaN <= 0 is false and 50 <= 0 is false, so neither exception is thrown. Assuming the rectangle does not count as empty, it then reaches the m_bounds == value comparison, which probably reports a difference because NaN is not equal to itself. The rectangle is stored and the owner is marked dirty. Such a value is easy to produce, for instance by computing an aspect ratio as zero divided by zero. The mistake then surfaces much later, probably when the document is written.

RotationAngle is looser still. The setter passes the value straight to MathUtils.NormalizeRotationAngle and compares the result with m_rotationAngle. Nothing in the setter rejects NaN or infinity, and normalization probably turns both into NaN, since an angle is usually reduced with a remainder operation. Once m_rotationAngle is NaN, the equality test is never true, so even assigning the same angle again marks the owner dirty.

The third gap is in SetImage, which builds m_originalSize and m_bounds from the dimensions of the source without looking at them. A source that reports 0 by 40 gives bounds 0 wide and 40 high. That is a state the public setter refuses, so reading Bounds and assigning the same value back throws an exception. The rule belongs to the watermark image as a whole, and it should not depend on which member supplied the size.

SetImage also has an ordering problem. It assigns m_imageSource and clears m_loadedImage before it reads imageSource.Width and imageSource.Height. If either property throws, the object already refers to the new source but still carries the size and bounds of the old image. ReplaceImage never reaches its SetIsDirty call in that case, so the owner does not learn that anything changed. The existing comment promises that a null source throws before any field changes, and the same promise should hold for every other failure.

I solve the size part with one private helper, ValidateDimensions, which both the Bounds setter and SetImage call. The alternative is to extend the two conditions in the setter and copy them into SetImage, but two copies of one rule can drift apart, which is how the present gap looks. The helper takes the parameter name, so the setter still reports "value", while a bad source is reported as "imageSource".

Another option is to have SetImage assign through the Bounds property. I decide against it because the setter marks the owner dirty, and SetImage also serves construction, where today no notification is sent. It would also validate only after m_imageSource had changed, unless the method were reordered anyway. A separate check that runs before any assignment is simpler and has no side effect on the owner.

Inside the helper the order of the tests matters. I keep the two existing tests first, with their existing messages, and add the finite tests after them. A rectangle with a NaN width and a zero height is refused today because of its height, and it still gets exactly that exception. Negative infinity is also less than zero, so it keeps the "greater than zero" message. Only NaN and positive infinity reach the new messages.

With the new lines, the NaN by 50 rectangle passes both of the older tests and then fails the finite test on its width. The caller gets an ArgumentOutOfRangeException for "value" with the text "The width must be a finite number.", and neither m_bounds nor the owner is touched. A 200 by 50 rectangle passes all four tests and goes on to the same comparison and assignment as before. The 0 by 40 source now fails with "The width must be greater than zero." for "imageSource", and the previous image stays in place with its bounds.

For the angle, the finite check has to come before normalization, because afterwards an infinite input may no longer be recognizable as such. I give it its own message instead of silently falling back to zero, since a silent zero would hide the same calculation error that the check is meant to expose. An ordinary angle such as -90 is finite, so it is normalized and compared exactly as it is now.

In SetImage I read both dimensions into local variables, validate them, build the Size, and only then assign the fields. The null case keeps its exception type and its argument text. I declare the locals as double because the helper works on double values. If ImageSource exposes integers they convert implicitly, and the finite tests simply never fire for them.

Loading needs care. WatermarkDefinition passes the geometry of an image found on a page to SetLoadedBounds, and an existing document may well contain a degenerate image. Refusing it there would turn a readable file into one that fails to load, so SetLoadedBounds deliberately stays unchecked, and I say so in its comment. WatermarkDefinition also creates images directly from an ImageSource, and that route does get the new check. It still has to be checked that no ImageSource legitimately reports a zero size before it is decoded, although such a source could not have produced usable default bounds anyway.

One limit is deliberate: the check covers the width and height of the rectangle, not its position. The present setter has no rule about position, and an image placed partly or wholly off the page may be intended. The comments on Bounds, RotationAngle and ReplaceImage should state which values are refused, because all three are public and callers will notice the new exceptions.

Tests should pin down the boundaries. For Bounds, NaN and positive infinity should be tried in each dimension, with the stored bounds and the dirty state of the owner checked afterwards, and zero and negative sizes should keep their current messages. RotationAngle needs NaN, both infinities and one ordinary angle. For ReplaceImage, a source without a positive size and a source whose Height throws should both leave OriginalSize, Bounds and the resulting image as they were. Finally, a document with a zero-sized image should still load.

@@ -5,6 +5,10 @@
  * XObject, trying the ImageSource first. Public setters, ReplaceImage and SetClippingPath mark the
  * owning definition dirty, while SetLoadedBounds changes bounds silently during loading. Equality
  * compares size, bounds, opacity, rotation and clipping path, not the image content.
+ *
+ * Sizes and angles supplied by callers must be usable for drawing: the Bounds setter and every new
+ * ImageSource go through ValidateDimensions, and RotationAngle must be finite. A rejected value
+ * leaves the image as it was. Geometry loaded from an existing document is not checked.
  */
 using System;
 
@@ -62,6 +66,16 @@
       m_bounds = new Rectangle( Point.Origin, GetDisplaySize( image ) );
     }
 
+    /// <summary>
+    /// Gets or sets the rectangle in which the image is displayed.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The assigned rectangle is empty.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The width or the height of the assigned rectangle is zero, negative, infinite or not a
+    /// number.
+    /// </exception>
     public Rectangle Bounds
     {
       get
@@ -74,11 +88,8 @@
         if( value.IsEmpty )
           throw new ArgumentException( "The bounds cannot be empty.", "value" );
 
-        if( value.Width <= 0 )
-          throw new ArgumentOutOfRangeException( "value", "The width must be greater than zero." );
-
-        if( value.Height <= 0 )
-          throw new ArgumentOutOfRangeException( "value", "The height must be greater than zero." );
+        // The same rule applies to the size of a new ImageSource, see SetImage.
+        ValidateDimensions( value.Width, value.Height, "value" );
 
         // Assigning identical bounds leaves the owner clean.
         if( m_bounds == value )
@@ -115,6 +126,12 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the rotation angle of the image. The angle is normalized when it is assigned.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned angle is infinite or not a number.
+    /// </exception>
     public double RotationAngle
     {
       get
@@ -124,6 +141,11 @@
 
       set
       {
+        // Checked before normalizing, while an infinite angle can still be recognized. A stored NaN
+        // would never compare equal, so every later assignment would dirty the owner.
+        if( !IsFinite( value ) )
+          throw new ArgumentOutOfRangeException( "value", "The rotation angle must be a finite number." );
+
         // Normalized before comparing, so an angle equal to the current one after normalization
         // does not dirty the owner.
         value = MathUtils.NormalizeRotationAngle( value );
@@ -183,10 +205,23 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the image and resets the bounds to the size of the new image. When the new image is
+    /// rejected, the current image and its bounds are kept.
+    /// </summary>
+    /// <param name="imageSource">The source of the new image.</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="imageSource"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The width or the height of <paramref name="imageSource"/> is zero, negative, infinite or not
+    /// a number.
+    /// </exception>
     public void ReplaceImage( ImageSource imageSource )
     {
       // SetImage resets the bounds to the origin at the new image's size, dropping earlier bounds,
-      // while opacity, rotation and clipping are kept.
+      // while opacity, rotation and clipping are kept. It throws before changing anything, so a
+      // rejected source leaves the owner clean as well.
       this.SetImage( imageSource );
       m_owner.SetIsDirty( true );
     }
@@ -216,6 +251,10 @@
       throw new InvalidOperationException( "WatermarkImage does not contain an image." );
     }
 
+    /// <summary>
+    /// Sets the bounds found in an existing document. They are deliberately not validated: a
+    /// document that contains a degenerate image must still load.
+    /// </summary>
     internal void SetLoadedBounds( Rectangle bounds )
     {
       m_bounds = bounds;
@@ -256,11 +295,48 @@
 
     private void SetImage( ImageSource imageSource )
     {
-      // A null source throws before any field changes.
-      m_imageSource = imageSource ?? throw new ArgumentNullException( "Watermark ImageSource property must contain an image." );
+      if( imageSource == null )
+        throw new ArgumentNullException( "Watermark ImageSource property must contain an image." );
+
+      // The size is read and checked before any field changes, so a source that is rejected, or
+      // that fails while reporting its size, cannot leave this instance half replaced.
+      double width = imageSource.Width;
+      double height = imageSource.Height;
+      ValidateDimensions( width, height, "imageSource" );
+
+      var size = new Size( width, height );
+
+      m_imageSource = imageSource;
       m_loadedImage = null;
-      m_originalSize = new Size( imageSource.Width, imageSource.Height );
-      m_bounds = new Rectangle( Point.Origin, m_originalSize );
+      m_originalSize = size;
+      m_bounds = new Rectangle( Point.Origin, size );
+    }
+
+    /// <summary>
+    /// Throws when an image cannot be displayed at the specified size.
+    /// </summary>
+    /// <param name="width">The width to check.</param>
+    /// <param name="height">The height to check.</param>
+    /// <param name="paramName">The name of the parameter reported by the exception.</param>
+    private static void ValidateDimensions( double width, double height, string paramName )
+    {
+      if( width <= 0 )
+        throw new ArgumentOutOfRangeException( paramName, "The width must be greater than zero." );
+
+      if( height <= 0 )
+        throw new ArgumentOutOfRangeException( paramName, "The height must be greater than zero." );
+
+      // NaN and positive infinity both pass the comparisons above.
+      if( !IsFinite( width ) )
+        throw new ArgumentOutOfRangeException( paramName, "The width must be a finite number." );
+
+      if( !IsFinite( height ) )
+        throw new ArgumentOutOfRangeException( paramName, "The height must be a finite number." );
+    }
+
+    private static bool IsFinite( double value )
+    {
+      return !double.IsNaN( value ) && !double.IsInfinity( value );
     }
   }
 }
